LineLoader and TreeNodeResolver hand their stored double to the content stream exactly as it was computed, so a value that comes out of arithmetic carries all its noise digits along. There is no way to ask for fewer. I want an optional limit, set per operator, on how many decimals are written, from 0 to 15, with anything else refused when it is set. It should be off by default, and the value read back must keep full precision. Rounding must never turn a non-zero value into zero, nor push LineLoader's value outside its permitted range.

Both operators keep a double and, in FindEmulator, wrap it in a one-element array for CommandSettings.HideSolution before calling the base implementation. Nothing happens to the number on the way. Whatever a caller's arithmetic produced is what goes out, and neither class offers a setting that says how much of it matters.

The cost shows up with ordinary sums. If a TreeNodeResolver holds the result of 0.1 + 0.2, the array handed over today contains 0.30000000000000004. How many of those digits reach the stream depends on how HideSolution formats a double, which still has to be checked; if it already trims, the option is merely a coarser choice on top. Either way a caller has no say in it at this level, and that is the gap worth closing.

A caller could round before assigning, but then the operator only knows the rounded number. The getters of ShowPane and FreeDirectory return the field, and code that reads a value back and goes on calculating would accumulate the loss. So I keep storage untouched and round only at the moment of writing. That also makes the order of assignments irrelevant: the precision can be set before or after the value, and it can be changed between two writes without damaging anything.

The setting is a nullable int called Decimals on each of the two classes, with null meaning that the value is written as stored. That default matters, because existing code creates a LineLoader from a single double and never mentions precision. With null the rounding helper returns its argument straight away, so such an instance passes the same number to HideSolution as it does now. MemoryInvoker gets no such property: according to the file header it writes a long, which has no decimals to limit.

Since the two classes need identical rounding, I put it in a small internal static class, OperandPrecision, rather than repeating it. A home in the shared base class would be the other candidate, but that would offer the setting to every operator, including ones for which it means nothing. Rounding inside CommandSettings.HideSolution would be worse still, because it would probably change the output of other callers that never asked for it.

Math.Round takes between 0 and 15 fractional digits for a double and throws for anything else. Left alone, a bad precision would surface only while the stream is being written, perhaps with part of the content already out. I therefore check in the Decimals setter and throw ArgumentOutOfRangeException there, so the failure points at the assignment that caused it. Comparing a null int with a number gives false in C#, so null passes the check without a special case. Midpoints go away from zero, which is what people usually expect of a decimal limit; 0.125 at two decimals becomes 0.13.

Small values need care. With three decimals, 0.0004 rounds to 0, and a zero operand may well mean something different to whoever reads the stream than a very small one. I do not want a precision setting to make that decision, so when the rounded result is zero the helper returns the operand it was given. A true zero is still zero that way, and 0.0004 goes out as 0.0004. The price is that such a value can exceed the requested number of decimals, which I find the lesser harm.

LineLoader has an additional concern, its range. The FreeDirectory setter replaces a value below the lower bound or above the upper one with the result of another lookup. Rounding happens after that, so if a bound itself has more decimals than the caller keeps, a value just inside it could round to just outside. I do not want to rely on what the bounds are. Instead I move the existing expression unchanged into a private LimitOperand, let the setter call it, and have FindEmulator ask whether the rounded value would pass through it unaltered. If it would not, the stored value is written.

Reusing that expression keeps one definition of the range instead of two. Running the rounded number through the setter itself would be shorter, but it would overwrite the stored value and might swap in a replacement merely because of rounding. NaN behaves as before: both comparisons are false for it, so LimitOperand returns it. In FindEmulator it compares unequal to itself, which selects the stored value, again NaN. Infinities in TreeNodeResolver also survive, since Math.Round returns them as they are.

Taking the first example through the new code, a TreeNodeResolver holding 0.30000000000000004 with Decimals at 3 hands 0.3 to HideSolution, while ShowPane still returns 0.30000000000000004. With 2.71828 and Decimals at 2 the array holds 2.72, where today it holds 2.71828. With Decimals left at null, both go out in full.

Tests should pin down the default first: the same bytes for the same value when no precision is set. After that come a rounded value in each class, the getter returning the full number after a write, 0.0004 at three decimals staying non-zero, and -1 and 16 being refused while 0, 15 and null are accepted. For LineLoader I would add a value right at each bound with a coarse precision, checking that the written number does not leave the range. The header comment also needs a sentence on the rounding, as it currently describes the doubles as simply passed along.

@@ -2,8 +2,10 @@
  * Four MenuResolver subclasses that each keep one operand and, in FindEmulator, pass it to a
  * CommandSettings call before handing the stream to the base implementation. LineLoader and
  * TreeNodeResolver write a double, MemoryInvoker writes a WindowSettings value as a long, and only
- * LineLoader limits its value to a range.
+ * LineLoader limits its value to a range. LineLoader and TreeNodeResolver can round the double they
+ * write to a number of decimals; the value they keep is not rounded.
  */
+using System;
 using System.IO;
 
 using MivaFen.Graphics.Operators;
@@ -29,18 +31,37 @@
         public double FreeDirectory
         {
             get { return generatorInstance; }
-            // Below the lower lookup bound or above the upper one, the value is swapped for the
-            // result of a different lookup instead of being clamped to the bound.
-            set { generatorInstance = (value < PaneScopeAspectDesigner.ReduceAspect(1618396)) ? PaneScopeAspectDesigner.ReduceAspect(1618420) : ((value > PaneScopeAspectDesigner.ReduceAspect(1618404)) ? PaneScopeAspectDesigner.ReduceAspect(1618412) : value); }
+            set { generatorInstance = LimitOperand(value); }
+        }
+
+        // Number of decimals (0 to 15) the value is rounded to when it is written, or null to
+        // write it as stored. FreeDirectory always returns the unrounded value.
+        public int? Decimals
+        {
+            get { return decimals; }
+            set { decimals = OperandPrecision.Check(value); }
+        }
+
+        // Below the lower lookup bound or above the upper one, the value is swapped for the
+        // result of a different lookup instead of being clamped to the bound.
+        private static double LimitOperand(double value)
+        {
+            return (value < PaneScopeAspectDesigner.ReduceAspect(1618396)) ? PaneScopeAspectDesigner.ReduceAspect(1618420) : ((value > PaneScopeAspectDesigner.ReduceAspect(1618404)) ? PaneScopeAspectDesigner.ReduceAspect(1618412) : value);
         }
 
         internal override void FindEmulator(Stream firstContainer)
         {
-            CommandSettings.HideSolution(firstContainer, new double[] { generatorInstance });
+            double operand = OperandPrecision.Round(generatorInstance, decimals);
+            // Rounding can step over a bound that has more decimals than are kept. The stored
+            // value is written in that case.
+            if (LimitOperand(operand) != operand)
+                operand = generatorInstance;
+            CommandSettings.HideSolution(firstContainer, new double[] { operand });
             base.FindEmulator(firstContainer);
         }
         // fields
         double generatorInstance;
+        int? decimals;
     }
 
     public class MemoryInvoker : MenuResolver
@@ -95,12 +116,45 @@
             set { uriMap = value; }
         }
 
+        // Number of decimals (0 to 15) the value is rounded to when it is written, or null to
+        // write it as stored. ShowPane always returns the unrounded value.
+        public int? Decimals
+        {
+            get { return decimals; }
+            set { decimals = OperandPrecision.Check(value); }
+        }
+
         internal override void FindEmulator(Stream firstContainer)
         {
-            CommandSettings.HideSolution(firstContainer, new double[] { uriMap });
+            CommandSettings.HideSolution(firstContainer, new double[] { OperandPrecision.Round(uriMap, decimals) });
             base.FindEmulator(firstContainer);
         }
         // fields
         double uriMap;
+        int? decimals;
+    }
+
+    // Rounding shared by the operators that write a double.
+    internal static class OperandPrecision
+    {
+        // Math.Round accepts at most this many decimals for a double.
+        const int MaxDecimals = 15;
+
+        internal static int? Check(int? decimals)
+        {
+            // Both comparisons are false for null, which stands for no rounding.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+            return decimals;
+        }
+
+        internal static double Round(double operand, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return operand;
+            double rounded = Math.Round(operand, decimals.Value, MidpointRounding.AwayFromZero);
+            // A small operand must not become zero, so it is written as stored instead.
+            return (rounded == 0) ? operand : rounded;
+        }
     }
 }
